The level-complete flow always waits a fixed 0.1 s before the completion feedback and a fixed 3 s before opening the level-complete or all-levels popup. Neither wait can be changed where the system is set up. A scene that wants a snappier or slower celebration has to edit the system itself. A test that runs the system outside the game loop cannot see the popup or feedback at all, because they only appear after a running tween clock fires. Both waits should be adjustable when the system is constructed, with today's timings as the default. A wait of zero should run that step immediately.

Today `CompleteLevel` sets `isLevelComplete`, tracks the level and then schedules its work through `DOVirtual.DelayedCall`. One call uses a literal `0.1f` to create the volume entity and the medium taptic impact. The other two use a literal `3`: one before creating the "AllLevelsCompletePopup" with success haptics, the other before creating the "LevelCompletePopup". The header comment also states the 3 s figure. These are tuning values written straight into the system's one job of finishing a level, and nothing outside can reach them.

That causes two practical problems. First, designers cannot change the pacing of the end-of-level celebration without touching this class. Second, the program constructs the system in two places, as a plain `new LevelCompleteSystem(contexts)` in the level feature and again in a rule test that calls `Execute()` directly. In that test the popup entity and feedback entities never exist by the time assertions run, because DOTween has to advance three seconds of time first. A test can check `isLevelComplete`, but not that the right popup opened.

The option belongs in the constructor. Both call sites already create the system once with the contexts, and the delays are fixed for the system's lifetime. I am adding two optional parameters, `popupDelay` and `feedbackDelay`. Their defaults come from public constants holding exactly the current numbers, 3f and 0.1f. Because the parameters are optional and trail `contexts`, both existing constructions keep compiling and keep today's timing without change.

I considered reading the delays from `_contexts.config`, since `_contexts.config.level.Geometrys` is already used here. But I do not know what else the level config holds or how it is authored and saved. Adding fields to it could touch stored data, and constructor parameters reach the goal without that risk. I also considered a single delay for everything. But the 0.1 s feedback nudge and the 3 s popup wait serve different purposes, so one knob would force them to move together.

The other half of the request is that a zero delay means "now". `DOVirtual.DelayedCall` with a delay of 0 would still wait for the next tween update, which does not help a test or anyone who wants the popup immediately. So I am routing all three scheduled blocks through one private helper, `RunAfter(float delay, TweenCallback action)`. It invokes the callback synchronously when the delay is not positive, and otherwise calls `DOVirtual.DelayedCall(delay, action).Play()`. The lambdas already passed to `DelayedCall` convert to `TweenCallback`, which lives in the `DG.Tweening` namespace the file already imports, so no new using line is needed.

I write the check in the helper as `!(delay > 0f)` rather than `delay <= 0f`. That way a NaN delay also runs immediately instead of being handed to DOTween. Negative values fall into the same branch, so I do not need separate clamping in the constructor, and the stored fields keep exactly what the caller passed.

One small difference comes from sharing the helper. The feedback call today is `DelayedCall(0.1f, ...)` without `.Play()`, while the two popup calls have `.Play()`. After the change all three go through the same `.Play()`. A freshly created delayed call already plays under DOTween's default autoplay, so calling `Play` on it changes nothing observable. The bodies of the three callbacks stay exactly as they are. That includes the bare `_contexts.audio.CreateEntity()` lines, the popup names and the success notification on the all-levels path.

Two examples show the difference. With the default construction, consider level index 9, a config with 10 geometries, `currentLevelLayer` equal to `levelLayers`, and progress replaced with 1f. `Execute` marks the level complete and schedules feedback after 0.1 s and "AllLevelsCompletePopup" after 3 s, as today. With `new LevelCompleteSystem(contexts, 0f, 0f)` and the same state, a single `Execute` call creates the volume entity, the medium impact feedback, the success notification and the "AllLevelsCompletePopup" before it returns. For level index 4, the same zero-delay construction immediately creates "LevelCompletePopup" and no all-levels popup.

Ordering under zero delays needs a moment's thought. The feedback block runs first and the popup block second, which matches the order in which the delayed versions would fire. The `return` after the all-levels branch still prevents the ordinary popup from also being created. `CompleteLayer` has no delays, so it is untouched, and the branch in `Execute` between advancing a layer and completing the level stays as it is.

The header comment says the popup opens "after 3 s", which becomes inaccurate once the wait is configurable. I am rewording it to describe a configurable delay defaulting to 3 s, with non-positive values running at once. I am also adding short doc comments on the constructor parameters. The inline comment about geometry indexes is still true and stays.

A test should construct the system with both delays set to zero and check two things after one `Execute`. On the last index it should find exactly one popup entity, for "AllLevelsCompletePopup". On an earlier index it should find one for "LevelCompletePopup". Another case should confirm that a default-constructed system creates no popup synchronously, which pins the default timing to the scheduled path. A negative delay can also be checked to behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Reacts when game-state geometry progress reaches 1. If more layers remain, it advances the layer
  * and deals that stage's colours and shots. Otherwise it marks the level complete, tracks it,
- * plays feedback and, after 3 s, opens the level-complete or all-levels popup.
+ * plays feedback and, after a configurable delay (3 s by default), opens the level-complete or
+ * all-levels popup. A delay of zero or less runs that step immediately instead of via a tween.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,25 @@
 
 public class LevelCompleteSystem : ReactiveSystem<GameStateEntity>
 {
+    public const float DefaultFeedbackDelay = 0.1f;
+    public const float DefaultPopupDelay = 3f;
+
     private readonly Contexts _contexts;
+    private readonly float _popupDelay;
+    private readonly float _feedbackDelay;
     private IGroup<GameEntity> _geometryEntities;
 
-    public LevelCompleteSystem(Contexts contexts) : base(contexts.gameState)
+    /// <param name="contexts">The shared contexts the system reads and writes.</param>
+    /// <param name="popupDelay">Seconds to wait before opening the completion popup. Zero or
+    /// less opens it during Execute.</param>
+    /// <param name="feedbackDelay">Seconds to wait before the completion sound and haptics. Zero
+    /// or less plays them during Execute.</param>
+    public LevelCompleteSystem(Contexts contexts, float popupDelay = DefaultPopupDelay,
+        float feedbackDelay = DefaultFeedbackDelay) : base(contexts.gameState)
     {
         _contexts = contexts;
+        _popupDelay = popupDelay;
+        _feedbackDelay = feedbackDelay;
 
         _geometryEntities = _contexts.game.GetGroup(GameMatcher.Geometry);
     }
@@ -72,7 +86,7 @@
         
         TrackingService.Instance.TrackLevelComplete(_contexts.game.currentLevel.Value);
         
-        DOVirtual.DelayedCall(0.1f, () =>
+        RunAfter(_feedbackDelay, () =>
         {
             _contexts.audio.CreateEntity().AddVolume(0.7f);
             _contexts.app.CreateEntity().AddTapticImpactFeedback(ImpactFeedback.Medium);
@@ -84,20 +98,32 @@
         {
             TrackingService.Instance.TrackAllLevelsCompleted(_contexts.config.level.Geometrys.Length);
             
-            DOVirtual.DelayedCall(3, () =>
+            RunAfter(_popupDelay, () =>
             {
                 _contexts.audio.CreateEntity();
                 _contexts.app.CreateEntity().AddTapticNotificationFeedback(NotificationFeedback.Success);
                 _contexts.game.CreateGamePopup("AllLevelsCompletePopup");
-            }).Play();
+            });
         
             return;
         }
         
-        DOVirtual.DelayedCall(3, () =>
+        RunAfter(_popupDelay, () =>
         {
             _contexts.audio.CreateEntity();
             _contexts.game.CreateGamePopup("LevelCompletePopup");
-        }).Play();
+        });
+    }
+
+    private static void RunAfter(float delay, TweenCallback action)
+    {
+        // Written as !(delay > 0) so that NaN also runs immediately rather than reaching DOTween.
+        if (!(delay > 0f))
+        {
+            action();
+            return;
+        }
+
+        DOVirtual.DelayedCall(delay, action).Play();
     }
 }
